When the vertical of this bent line sits on the left or right edge of its frame, or the frame has no height, the shape still emits all three segments, and one or two of them have no length. A segment with no length has no direction, so line ends and corner joins have nothing sound to work from. The path should contain only pieces that really go somewhere, treating distances under one drawing unit as nothing. It must still start and stop exactly on the frame's corners, and ordinary bends, including those outside the frame, must keep their present outline.

The present code moves to (l, t) and then always issues three LnTo calls: to (x1, t), to (x1, b) and to (r, b). Nothing compares a target with the point the figure has already reached. That is fine while x1 lies away from both sides and t differs from b. When x1 equals l, the first call draws from the top-left corner to itself. When x1 equals r, the last call does the same at the bottom-right corner. When t equals b, the middle call goes nowhere.

The outline looks right in all those cases, which makes the flaw easy to miss. The trouble is in what the figure says about itself: its first or last segment may have no direction. An arrowhead or other line end is probably oriented from exactly that segment, and a join at a zero-length piece is equally ill-defined. I still have to check how the line ends are drawn in the rest of the program, but a path without empty pieces is the safer thing to hand over either way.

I want the decision about which points matter to sit apart from the drawing calls. BuildRoute lists the points, and CreateGraphicsPaths moves to the first one and draws to each of the others. The alternative is an if around each LnTo call, but every condition then has to know which earlier call was skipped, and the flat frame combined with x1 on an edge becomes awkward to read. With a list, each corner is simply compared with the last point kept and with the end.

The comparison with the end matters as much as the one with the previous point. If I only skipped points equal to their predecessor, then x1 equal to r would keep (r, b) as a corner and drop the real end. That is harmless when the two are identical, but not when they differ by a fraction, because the line would then stop just short of the frame corner. So start and end are always added as they are, and only the two corners can disappear.

I use a tolerance and not plain equality because x1 is a computed double and may miss an edge by a fraction. MinSegmentLength is 1, and a corner is merged only when both coordinates differ by less than that. One consequence is that an x1 of 0.5 with l at 0 loses its first corner but keeps (0.5, b), so the vertical leans by half a unit over its height. That is far too little to notice, and I prefer it to altering x1, which stays as it is for anything else that reads it.

Take l = 0, t = 0, r = 1000, b = 400. With x1 = 0 the present calls draw (0,0) to (0,0), then to (0,400), then to (1000,400), so the first segment is empty. The new route is (0,0), (0,400), (1000,400), which is two real segments. With x1 = 500 the route is (0,0), (500,0), (500,400), (1000,400), exactly the points drawn today. An x1 of 1200 also keeps both corners, so a vertical beyond the right side still doubles back to the end.

The flat frame needs the same care. With b = 0 and x1 = 500, the second corner coincides with the first and goes, leaving two segments along one straight line. I leave those unmerged, since both have length and direction. With b = 0 and x1 = 1000, both corners coincide with the end and one straight segment remains. If width and height are both zero, start and end coincide and a single empty segment is still issued, so the figure never consists of a move alone.

A test should pin the point sequence for x1 on the left edge, on the right edge, in the middle and outside the frame, then for a flat frame and an empty one. It should also check that an x1 within a fraction of r still yields (r, b) as the exact last point, and that a gap of exactly one unit keeps its corner, since the comparison is strict. The header comment promises three segments without exception, so it needs a sentence about the pieces that are left out.

@@ -1,7 +1,8 @@
 /*
  * Draws an open three-segment line: from the top-left corner across to x1, down a vertical to the
  * bottom, then across to the bottom-right corner. A single handle placed midway up the vertical
- * drags it sideways.
+ * drags it sideways. Where the vertical lies on a side edge, or the frame has no height, the
+ * segments that would have no length are left out.
  */
 namespace PresetShapes
 {
@@ -14,6 +15,10 @@
     internal class InsetLeftShape : ShapeObject
     {
 
+        // Points that differ by less than this in both directions count as one. x1 is computed and
+        // can miss an edge by a fraction, so an exact comparison would not be enough.
+        private const double MinSegmentLength = 1d;
+
         private double x1;
 
         public InsetLeftShape(Shape e)
@@ -22,6 +27,36 @@
             ((CollectionBase)m_shShape.GetGeometry().GetAdjustHandles()).Clear();
             adj1 = Helper.FmlaLiteralValue(50000d);
             base.SetLoadedAvLstValues(m_shShape);
+        }
+
+        // Lists the points the line runs through. The start and the end are always present and exact;
+        // a corner is left out when it coincides with the point before it or with the end.
+        private List<System.Windows.Point> BuildRoute()
+        {
+            System.Windows.Point end = new System.Windows.Point(r, b);
+            System.Windows.Point[] corners = new System.Windows.Point[]
+            {
+                new System.Windows.Point(x1, t),
+                new System.Windows.Point(x1, b)
+            };
+
+            List<System.Windows.Point> route = new List<System.Windows.Point>();
+            route.Add(new System.Windows.Point(l, t));
+            foreach (System.Windows.Point corner in corners)
+            {
+                if (!IsSamePoint(corner, route[route.Count - 1]) && !IsSamePoint(corner, end))
+                {
+                    route.Add(corner);
+                }
+            }
+            route.Add(end);
+            return route;
+        }
+
+        private static bool IsSamePoint(System.Windows.Point first, System.Windows.Point second)
+        {
+            return System.Math.Abs(first.X - second.X) < MinSegmentLength
+                && System.Math.Abs(first.Y - second.Y) < MinSegmentLength;
         }
 
         internal override void CreateGraphicsPaths()
@@ -55,10 +90,12 @@
             var f0 = DrawHelper.PathBegin();
             var f1 = DrawHelper.PathBegin();
             cpPoints[0] = new ShapeGeometry.ShapePath(true, ShapeGeometry.PathSegmentKind.None);
-            DrawHelper.MoveTo(f0, l, t, shapeGeometry2, out f0);
-            DrawHelper.LnTo(f0, x1, t);
-            DrawHelper.LnTo(f0, x1, b);
-            DrawHelper.LnTo(f0, r, b);
+            List<System.Windows.Point> route = BuildRoute();
+            DrawHelper.MoveTo(f0, route[0].X, route[0].Y, shapeGeometry2, out f0);
+            for (int i = 1; i < route.Count; i++)
+            {
+                DrawHelper.LnTo(f0, route[i].X, route[i].Y);
+            }
             shapeGeometry2.Figures.Add(f0);
             cpPoints[0].PathManager.Add(shapeGeometry2);
 
